The level, volume and surface area lookups of ValleyDamedReservoir only work when the level-volume rows happen to be listed in ascending order. Nothing ensures that: rows are kept in whatever order they are added. With rows out of order, a volume well inside the table can be rejected as out of range, or can quietly give a wrong level that depends on earlier lookups. The lookups, depth and minimum level should be right whatever order the rows are in. Results for ascending tables and the order of the LevelVolumeRelations list itself must stay as they are.

The three table lookups, GetSurfaceAreaFromVolume, GetLevelFromVolume and GetVolumeFromLevel, all work on LevelVolumeRelations by position. They take row 0 as the bottom of the table and row Count−1 as the top, then look for the first row from index 1 whose key is not below the input. That is sound only if position and magnitude agree. GetDepthFromVolume and MinimumLevel make the same assumption in a smaller way, since both read the WaterLevel of row 0 as if it were the lowest one.

Nothing enforces the assumption. AddLevelVolumeRelations appends the row it is given, and its own comment says that callers must add rows in ascending order. The same comment says the collection is mapped as a bag, and a bag promises no order of its own, so after a load the rows probably arrive in whatever order the database returns them. A reservoir whose table was entered correctly could therefore come back shuffled without any code having done anything wrong.

The failure takes two forms. The loud one is a false range error. Take rows of Volume and WaterLevel listed as (3000, 110), (0, 100), (1000, 105), with CalculateLevel true. Asking for the level at volume 2000 compares 2000 with the first row's 3000 and throws "Volume below minimum volume", although the table plainly covers 2000. MinimumLevel on the same reservoir answers 110, the highest level in the table, instead of 100.

The quiet form worries me more. Take the rows (0, 100), (3000, 110), (1000, 105), (5000, 120), where the first and last rows really are the extremes, so both range checks pass. With lastIdx at 1, volume 2000 falls between 0 and 3000 and the result is about 106.67, because the row at 1000 is never considered. If a lookup for 4000 comes first, the scan stops at lastIdx 3, and a following lookup for 2000 finds itself between 1000 and 5000 and returns 108.75. The same question gets two answers depending on history, and neither is the right one, which is 105 + 1000·5/2000 = 107.5.

The cause is one shared assumption, so I want one shared remedy. A private method, GetOrderedRelations, hands the lookups the rows in ascending order, and every place that indexes by position reads from its result. The range checks, the scan, the cached segment and the interpolation can then keep their present form, because their precondition holds by construction. For the second table above, the ordered rows are 0, 1000, 3000, 5000. The lookup for 4000 leaves lastIdx at 3 and gives 115, and the one for 2000 sees that 2000 is not above 3000, rescans, stops at index 2 and gives 107.5, whichever of the two comes first.

I consider sorting inside AddLevelVolumeRelations and reject it. It would help only rows that come through that method, while a collection filled by NHibernate or assigned through the property would bypass it. It would also depend on the row's Volume being set before the row is added, which I would have to check in every caller. Module code that builds reservoirs does call this method with a relation, and I would rather not impose a new rule on it.

Asking the mapping to order the rows is the other tempting route. It would cover loaded reservoirs but not those built in memory and used before a save, and it ties the lookups' correctness to a storage detail. I leave the mapping alone. The arithmetic needs the order, so the arithmetic should be the part that obtains it.

Sorting the list in place is wrong for a different reason. LevelVolumeRelations is public, and a read-only question such as the level at a volume should not rearrange it, least of all when it may be a persistent collection. The optimization module reads LevelVolumeRelations[0].Volume directly, and it should keep getting the row it gets today. For a shuffled table that read still has its own ordering problem, which deserves a separate look, but it lies outside what this class's lookups can repair.

So the helper copies only when it must. It walks neighbouring pairs, and if none is out of order it returns the list itself. Otherwise it builds a new List from the rows, sorts that and returns it. An ascending table thus runs through the very same comparisons and arithmetic on the very same rows as now, which is the strongest guarantee I can give that existing results do not move, down to the last bit of rounding. An empty table still fails at index 0 and a one-row table still has no second row to interpolate with. I see no reason to change either.

The comparison uses Volume first and WaterLevel to break ties. A single ordering is enough for both kinds of lookup because level rises with volume in a sensible table, and it is also what lets lastIdx stay shared between volume-keyed and level-keyed calls. The tie-break matters for GetVolumeFromLevel: if two rows have the same Volume but are listed with the higher level first, ordering by Volume alone would leave the levels descending at that point. A table where level falls as volume rises remains invalid, and ordering cannot make sense of it.

The price is one pass over the rows per lookup, plus a copy and a sort when the table is out of order. At present a hit on lastIdx avoids scanning. I could remember the ordered copy, but rows can be added, removed or given new values between calls, and a remembered order would go stale without the reservoir knowing. These tables are probably short, so I prefer the check that is always right. Keeping lastIdx costs nothing, since its bracket is tested against the ordered rows before it is reused, and an index left over from an earlier state of the table is simply rejected.

One detail in GetLevelFromVolume needs care. With CalculateLevel false it returns ImposedLevel before touching any row, so it works on an empty table. I therefore fetch the ordered rows after that return, not at the top of the method. The near-zero shortcut comes next and has to use the ordered rows too: on the first table above, volume 0 gives level 110 today and should give 100. GetDepthFromVolume has to change along with it, otherwise it would subtract 110 from a correct level and report a depth of −10.

Several comments state the old rule and would become false: the file header, the note on the levelVolumeRelations field, the one in AddLevelVolumeRelations, and the summary of GetDepthFromVolume, which speaks of row 0. They should say that rows may be stored in any order and that level must rise with volume. The exception types and messages stay as they are. They are just no longer raised for inputs the table covers.

A test should put the same four rows in ascending, descending and mixed order and require equal answers from all three lookups, the depth and MinimumLevel. It should ask for 4000 and then 2000, and the reverse, to pin down that history has no influence, expecting 115 and 107.5. It should check that volumes below 0 and above 5000 still throw with their present messages for every order. Finally, it should confirm that LevelVolumeRelations lists its rows in the original sequence after the lookups have run.

@@ -3,7 +3,8 @@
  * It converts between volume, level, depth, surface area and usable-volume percentage by linear
  * interpolation between the two rows that bracket the input. The three table lookups share the
  * cached segment index lastIdx, and the percentage methods call those lookups in turn. The table
- * needs at least two rows, ascending in both Volume and WaterLevel, and CalculateLevel switches
+ * needs at least two rows, stored in any order, with WaterLevel rising as Volume rises; the
+ * lookups read them in ascending order through GetOrderedRelations. CalculateLevel switches
  * level results to ImposedLevel. NHibernate attributes map the class as a joined subclass of
  * Reservoir and cascade the rows. The inflow, ecological and flood series and flags are stored for
  * other code.
@@ -33,8 +34,9 @@
 		private double minimumExplorationLevel; // (NME) in meters
 		private string monitoringStationID;
 		/// <summary>
-		/// Lookups treat rows 0 and Count−1 as the table's bounds and scan upward, so rows must
-		/// stay ascending in both Volume and WaterLevel.
+		/// Rows in the order they were added or loaded, which need not be ascending. Code that
+		/// depends on a row's position must go through GetOrderedRelations instead of indexing
+		/// this list.
 		/// </summary>
 		private IList<LevelVolumeRelation> levelVolumeRelations;
 		private bool isNaturalInflow;
@@ -137,7 +139,8 @@
 		/// </summary>
 		public virtual void AddLevelVolumeRelations(LevelVolumeRelation value)
 		{
-			// Rows are appended without sorting, so callers must add them in ascending order.
+			// Rows are appended without sorting and may come in any order, because the lookups
+			// put them in ascending order themselves.
 			// Setting value.Reservoir matters because the bag is mapped Inverse: NHibernate does
 			// not write the key from this list, so the row's own side has to point back here.
 			LevelVolumeRelations.Add(value);
@@ -303,7 +306,7 @@
 				// Needs at least one row when CalculateLevel is true; when it is false this
 				// returns 0 without reading the table.
 				if (this.CalculateLevel)
-					return this.LevelVolumeRelations[0].WaterLevel;
+					return GetOrderedRelations()[0].WaterLevel;
 				return 0;
 			}
 		}
@@ -316,12 +319,14 @@
 		/// </summary>
 		public override double GetSurfaceAreaFromVolume(double volume)
 		{
-            if (volume < LevelVolumeRelations[0].Volume)
+            IList<LevelVolumeRelation> rows = GetOrderedRelations();
+
+            if (volume < rows[0].Volume)
             {
                 throw new NotSupportedException("Volume below minimum volume");
             }
 
-            if (volume > LevelVolumeRelations[LevelVolumeRelations.Count - 1].Volume)
+            if (volume > rows[rows.Count - 1].Volume)
             {
                 throw new NotSupportedException("Volume above maximum volume");
             }
@@ -329,18 +334,18 @@
             // lastIdx is reused only while it is below Count and V[lastIdx−1] < volume ≤
             // V[lastIdx]. Otherwise the scan restarts at row 1 and stops at the first row whose
             // volume is not below the input. The range checks above make it stop by row Count−1.
-            if (lastIdx >= LevelVolumeRelations.Count || volume <= LevelVolumeRelations[lastIdx - 1].Volume || volume > LevelVolumeRelations[lastIdx].Volume)
+            if (lastIdx >= rows.Count || volume <= rows[lastIdx - 1].Volume || volume > rows[lastIdx].Volume)
             {
                 lastIdx = 1;
 
-                while (volume > LevelVolumeRelations[lastIdx].Volume)
+                while (volume > rows[lastIdx].Volume)
                     lastIdx++;
             }
 
-            return LinearInterpolation(LevelVolumeRelations[lastIdx - 1].Volume,
-                LevelVolumeRelations[lastIdx - 1].SurfaceArea,
-                LevelVolumeRelations[lastIdx].Volume,
-                LevelVolumeRelations[lastIdx].SurfaceArea,
+            return LinearInterpolation(rows[lastIdx - 1].Volume,
+                rows[lastIdx - 1].SurfaceArea,
+                rows[lastIdx].Volume,
+                rows[lastIdx].SurfaceArea,
                 volume);
 		}
 
@@ -356,17 +361,19 @@
 			if (CalculateLevel == false)
                 return ImposedLevel;
 
-            // Runs before the range checks, so a volume of 0 returns row 0's level even when row
-            // 0's volume is above 0, where the check below would throw.
+            IList<LevelVolumeRelation> rows = GetOrderedRelations();
+
+            // Runs before the range checks, so a volume of 0 returns the lowest row's level even
+            // when that row's volume is above 0, where the check below would throw.
             if (Math.Abs(volume) < 1e-10)      // volume is rounded to zero, use minimum possible level
-                return LevelVolumeRelations[0].WaterLevel;
-
-            if (volume < LevelVolumeRelations[0].Volume)
+                return rows[0].WaterLevel;
+
+            if (volume < rows[0].Volume)
             {
                 throw new NotSupportedException("Volume below minimum volume");
             }
 
-            if (volume > LevelVolumeRelations[LevelVolumeRelations.Count - 1].Volume)
+            if (volume > rows[rows.Count - 1].Volume)
             {
                 throw new NotSupportedException("Volume above maximum volume");
             }
@@ -374,29 +381,30 @@
             // Take rows (Volume, WaterLevel) (0, 100), (1000, 105), (3000, 110), volume 2000 and
             // lastIdx 1. Since 2000 > 1000, the bracket fails, the scan stops at lastIdx 2, and
             // interpolation gives 105 + 1000·5/2000 = 107.5.
-            if (lastIdx >= LevelVolumeRelations.Count || volume <= LevelVolumeRelations[lastIdx - 1].Volume || volume > LevelVolumeRelations[lastIdx].Volume)
+            if (lastIdx >= rows.Count || volume <= rows[lastIdx - 1].Volume || volume > rows[lastIdx].Volume)
             {
                 lastIdx = 1;
 
-                while (volume > LevelVolumeRelations[lastIdx].Volume)
+                while (volume > rows[lastIdx].Volume)
                     lastIdx++;
             }
 
-            return LinearInterpolation(LevelVolumeRelations[lastIdx - 1].Volume,
-                LevelVolumeRelations[lastIdx - 1].WaterLevel,
-                LevelVolumeRelations[lastIdx].Volume,
-                LevelVolumeRelations[lastIdx].WaterLevel,
+            return LinearInterpolation(rows[lastIdx - 1].Volume,
+                rows[lastIdx - 1].WaterLevel,
+                rows[lastIdx].Volume,
+                rows[lastIdx].WaterLevel,
                 volume);
 		}
 
 		/// <summary>
-		/// Returns depth above row 0's level: volume 2000 with the rows above gives 7.5. With
-		/// CalculateLevel false, it is ImposedLevel minus that level, and row 0 must still exist.
+		/// Returns depth above the lowest row's level: volume 2000 with the rows above gives 7.5.
+		/// With CalculateLevel false, it is ImposedLevel minus that level, and the table must
+		/// still have a row.
 		/// </summary>
 		public override double GetDepthFromVolume(double volume)
 		{
 			double level = GetLevelFromVolume(volume);
-			return level - LevelVolumeRelations[0].WaterLevel;
+			return level - GetOrderedRelations()[0].WaterLevel;
 		}
 
 		/// <summary>
@@ -405,31 +413,71 @@
 		/// </summary>
 		public override double GetVolumeFromLevel(double waterLevel)
 		{
-            if (waterLevel < LevelVolumeRelations[0].WaterLevel)
+            IList<LevelVolumeRelation> rows = GetOrderedRelations();
+
+            if (waterLevel < rows[0].WaterLevel)
             {
                 throw new NotSupportedException("Level below minimum level");
             }
 
-            if (waterLevel > LevelVolumeRelations[LevelVolumeRelations.Count - 1].WaterLevel)
+            if (waterLevel > rows[rows.Count - 1].WaterLevel)
             {
                 throw new NotSupportedException("Level above maximum level");
             }
 
             // A level equal to a segment's lower row forces a rescan. Level 105 with lastIdx 2
             // rescans, stops at row 1 and returns that row's volume, 1000.
-            if (lastIdx >= LevelVolumeRelations.Count || waterLevel <= LevelVolumeRelations[lastIdx - 1].WaterLevel || waterLevel > LevelVolumeRelations[lastIdx].WaterLevel)
+            if (lastIdx >= rows.Count || waterLevel <= rows[lastIdx - 1].WaterLevel || waterLevel > rows[lastIdx].WaterLevel)
             {
                 lastIdx = 1;
 
-                while (waterLevel > LevelVolumeRelations[lastIdx].WaterLevel)
+                while (waterLevel > rows[lastIdx].WaterLevel)
                     lastIdx++;
             }
 
-            return LinearInterpolation(LevelVolumeRelations[lastIdx - 1].WaterLevel,
-                LevelVolumeRelations[lastIdx - 1].Volume,
-                LevelVolumeRelations[lastIdx].WaterLevel,
-                LevelVolumeRelations[lastIdx].Volume,
+            return LinearInterpolation(rows[lastIdx - 1].WaterLevel,
+                rows[lastIdx - 1].Volume,
+                rows[lastIdx].WaterLevel,
+                rows[lastIdx].Volume,
                 waterLevel);
+		}
+
+		/// <summary>
+		/// Gets the rows in ascending order, so that row 0 is the bottom of the table and row
+		/// Count−1 its top. lastIdx is an index into this order.
+		/// </summary>
+		/// <returns>the stored list if it is already ascending, otherwise a sorted copy</returns>
+		private IList<LevelVolumeRelation> GetOrderedRelations()
+		{
+			// Checked on every call because rows can be added, removed or changed between
+			// lookups. The stored list is never rearranged: it may be a persistent collection,
+			// and other code reads it by position.
+			IList<LevelVolumeRelation> relations = LevelVolumeRelations;
+
+			for (int i = 1; i < relations.Count; i++)
+			{
+				if (CompareRelations(relations[i - 1], relations[i]) > 0)
+				{
+					List<LevelVolumeRelation> ordered = new List<LevelVolumeRelation>(relations);
+					ordered.Sort(CompareRelations);
+					return ordered;
+				}
+			}
+
+			return relations;
+		}
+
+		/// <summary>
+		/// Orders rows by Volume, then by WaterLevel, so that rows sharing a volume still ascend
+		/// in level for GetVolumeFromLevel.
+		/// </summary>
+		private static int CompareRelations(LevelVolumeRelation first, LevelVolumeRelation second)
+		{
+			int result = first.Volume.CompareTo(second.Volume);
+			if (result != 0)
+				return result;
+
+			return first.WaterLevel.CompareTo(second.WaterLevel);
 		}
 
 		/// <summary>
